Once a restat letter query has started, a screen has no way to give it up. If the user changes the dates or client midway, the old answer still arrives later and is raised as an ordinary result, because the event's cancelled flag is always false.

Callers should be able to call CancelRestatQueries on the client, with the userState they started with or with none, for the three restat queries. Each cancelled query should raise its Completed event promptly and exactly once as cancelled, and its late response or error should be dropped. Callers that never cancel should see no change.

The three restat wrappers all end in the same way. The worker posts a callback to the WPF dispatcher, and the callback raises the matching Completed event with the response, the error, a literal false and the userState. That false is the cancelled argument, so the event has a place to say that a query was given up, and nothing ever fills it. The comment in GetRestatSetupAndRejectionLetterDataAsync says as much: these wrappers offer no cancellation.

This matters because restat queries take a date range and can be superseded while they run. The restat letter screen calls GetRestatSetupAndRejectionLetterDataAsync with a serialized parameter object. If the user changes their mind after that call, the screen can only wait for an answer it no longer wants, or detach its handler and lose track of the query. Even comparing userState in the handler only helps once the old answer has arrived.

I first have to decide what cancelling can honestly mean here. The worker sits inside a synchronous call, and nothing in these lines gives me a way to interrupt it. Aborting the client would probably break a service call, but it would take every other call on that client with it and do nothing for the in-process path. So I don't promise to stop a query that is already running. I promise that the caller hears at once that it is cancelled, and that whatever the query produces later is thrown away.

To raise the event promptly, the cancelling code must know how to raise it for a query whose worker is still busy. That is why each wrapper registers a small RestatQuery object before it calls Task.Run. The object holds the userState and a delegate that raises that wrapper's own Completed event. The delegate takes the response, the error and the cancelled flag, so the normal ending and the cancelled ending share one raising path and cannot drift apart.

A simpler scheme would be to remember cancelled userState values and look them up when a query completes. I reject it because a cancel that arrives after the query has finished would leave its value behind, and a later query reusing that userState would be reported as cancelled for no reason. Tracking queries that are actually pending avoids this: if nothing pending matches, CancelRestatQueries does nothing and leaves no trace.

Raising the event exactly once depends on who removes the query from the pending list. CancelRestatQueries removes its matches inside the lock before it posts anything. The normal ending removes the query inside the dispatcher callback, just before raising, and raises only if the removal succeeds. So a response that is already queued on the dispatcher, but not yet delivered, still loses to a cancel made on the UI thread before that callback runs. If the callback got there first, the cancel finds nothing to do.

Take a concrete case. A screen calls GetDRNNoListForClientRestatSetupAndRejectionLettersAsync with DPId 5, a one-year date range and userState "year", then asks for one month with userState "month". Today both queries raise the event with cancelled false, in whatever order they finish, so the year's list can land on top of the month's. With the new lines the screen calls CancelRestatQueries("year") between the two. The first query then raises the event with a null response, a null error, cancelled true and userState "year", and its list is dropped when it turns up. The "month" query is untouched.

A second case is a failure after the cancel. Suppose a client list query started with no userState throws after the screen has lost interest. At present that exception is delivered as the event's error, and a screen that shows errors would show one for a request nobody wants. With the new lines, CancelRestatQueries() with no argument matches that query, because both userState values are null, and raises it as cancelled. The worker still catches the exception, but EndRestatQuery finds the query gone and raises nothing.

Matching uses object.Equals rather than reference comparison. A userState is typed as object, so a caller passing an int gets a fresh box each time, and a reference test would never match it. Null needs no special meaning: it picks out the queries started without a userState, not every query. Several pending queries may share one value, and then all of them are cancelled. That suits a screen that uses one value for everything it starts.

There is one real saving in work. A query may be cancelled while it is still waiting for a thread-pool thread. Each worker therefore asks whether its query is still pending before it does anything else, and returns if it is not. Because registration happens before Task.Run, a worker can only find its query missing if it was cancelled. Nothing needs posting in that case, since the cancel posts the event itself.

Cancelled events go through the dispatcher with BeginInvoke, just as normal ones do, instead of being raised inside CancelRestatQueries. Handlers may touch controls, so they need the UI thread, and a screen should not have its handler run in the middle of its own cancel call. I post one callback per query, so a handler that throws does not take the remaining cancelled events down with it. The list is locked on every access because starting, checking and ending a query happen on different threads, and no handler runs while the lock is held.

Callers that never cancel should get what they get today. The three public signatures stay as they are, so the restat letter screen's call still compiles. The subscriber check still happens when the dispatcher runs the callback, the results array still holds only the response, and the cancelled argument is still false on the normal path. The trailing error = null goes away, since it only cleared a captured local after the event was raised. A screen that starts using the cancel must check the event's Cancelled flag before reading the result, because the generated result property probably throws for a cancelled call.

I limit this to the three restat queries because they belong to the same letter work and a screen can want to drop them together. Whether other queries on this client deserve the same is a separate question, and the name CancelRestatQueries makes the scope plain. The comment about the always-false flag has to change with the behaviour, and the description at the top should mention the one public method that starts no query.

A test needs a running WPF Application and a query it can hold open. It should pin down that a cancel raises the event once with cancelled true and the right userState before the held query returns, and that releasing the query, whether by response or by exception, raises nothing more. It should also check that a different userState leaves a query alone, that a cancel after completion does not affect a later query with the same userState, and that an uncancelled query still reports its response with cancelled false.

@@ -5,12 +5,75 @@
  * matching synchronous operation on this client, depending on two ModuleHelper flags. It then
  * posts the response, or the exception it caught, to the WPF dispatcher, where the matching
  * Completed event is raised with the caller's userState. Nothing is returned directly, so a caller
- * only sees results through that event.
+ * only sees results through that event. CancelRestatQueries is the one public method that starts no
+ * query: it gives up pending restat queries, whose Completed events are then raised as cancelled.
  */
 namespace BelmeRa.MainReportRef {
     using BelmeRa.Model;
 
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<MainReportSrv>, MainReportSrv {
+
+        /// <summary>
+        /// A restat query that was started and has not yet completed or been cancelled.
+        /// </summary>
+        private sealed class RestatQuery {
+            public object UserState;
+            public System.Action<ServiceResponse, System.Exception, bool> RaiseCompleted;
+        }
+
+        // Every access locks this list, because queries are started, checked and ended on
+        // different threads. Whoever removes a query from it is the one who raises its event.
+        private readonly System.Collections.Generic.List<RestatQuery> pendingRestatQueries = new System.Collections.Generic.List<RestatQuery>();
+
+        /// <summary>
+        /// Cancels every pending restat query that was started with an equal userState; null
+        /// matches the queries started without one. Each raises its Completed event once, with
+        /// the cancelled flag set. A call that is already running is not interrupted, but its
+        /// response or exception is dropped.
+        /// </summary>
+        public void CancelRestatQueries(object userState = null) {
+            System.Collections.Generic.List<RestatQuery> cancelled;
+            lock (this.pendingRestatQueries) {
+                cancelled = this.pendingRestatQueries.FindAll(query => object.Equals(query.UserState, userState));
+                this.pendingRestatQueries.RemoveAll(query => cancelled.Contains(query));
+            }
+            // One callback per query, so a handler that throws does not hold back the others.
+            foreach (RestatQuery query in cancelled) {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    query.RaiseCompleted(null, null, true);
+                }));
+            }
+        }
+
+        private RestatQuery BeginRestatQuery(object userState, System.Action<ServiceResponse, System.Exception, bool> raiseCompleted) {
+            RestatQuery query = new RestatQuery { UserState = userState, RaiseCompleted = raiseCompleted };
+            lock (this.pendingRestatQueries) {
+                this.pendingRestatQueries.Add(query);
+            }
+            return query;
+        }
+
+        private bool IsRestatQueryPending(RestatQuery query) {
+            lock (this.pendingRestatQueries) {
+                return this.pendingRestatQueries.Contains(query);
+            }
+        }
+
+        private void EndRestatQuery(RestatQuery query, ServiceResponse response, System.Exception error) {
+            // BeginInvoke queues the callback on the UI thread so handlers can touch controls. It
+            // requires Application.Current to exist, and it returns before the handler runs.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                // The query is removed only here, so a cancel made while this callback is still
+                // queued wins, and the result is dropped.
+                bool pending;
+                lock (this.pendingRestatQueries) {
+                    pending = this.pendingRestatQueries.Remove(query);
+                }
+                if (pending) {
+                    query.RaiseCompleted(response, error, false);
+                }
+            }));
+        }
         
         /// <summary>
         /// This is the only wrapper that takes a packed ServiceRequest. The in-process path unpacks
@@ -18,9 +81,23 @@
         /// forwards RequestMessage unchanged.
         /// </summary>
         public void GetRestatSetupAndRejectionLetterDataAsync(ServiceRequest RequestMessage, string Mode, object userState = null) {
+            RestatQuery query = this.BeginRestatQuery(userState, (response, error, cancelled) => {
+                // The subscriber list is checked only when the dispatcher runs this. If no one is
+                // attached by then, the result is discarded.
+                if ((this.GetRestatSetupAndRejectionLetterDataCompleted != null)) {
+                    // The results array always holds exactly one element, the response, which is
+                    // null when the query was cancelled.
+                    this.GetRestatSetupAndRejectionLetterDataCompleted(this, new GetRestatSetupAndRejectionLetterDataCompletedEventArgs(new object[] {
+                                response}, error, cancelled, userState));
+                }
+            });
             // Because the work runs inside Task.Run, exceptions never reach the caller of this
             // method. Each one is caught below and handed to the Completed event instead.
             System.Threading.Tasks.Task.Run(() => {
+                // A query cancelled while it waited for a worker thread is never run.
+                if (!this.IsRestatQueryPending(query)) {
+                    return;
+                }
                 ServiceResponse response = null;
                 System.Exception error = null;
                 try {
@@ -46,21 +123,7 @@
                     // what the subscriber receives as the error.
                     error = ex;
                 }
-                // BeginInvoke queues the callback on the UI thread so handlers can touch controls.
-                // It requires Application.Current to exist, and it returns before the handler
-                // runs.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    // The subscriber list is checked only when the dispatcher runs this callback.
-                    // If no one is attached by then, the result is discarded.
-                    if ((this.GetRestatSetupAndRejectionLetterDataCompleted != null)) {
-                        // The results array always holds exactly one element, the response, and
-                        // the cancelled flag is always false, because these wrappers offer no
-                        // cancellation.
-                        this.GetRestatSetupAndRejectionLetterDataCompleted(this, new GetRestatSetupAndRejectionLetterDataCompletedEventArgs(new object[] {
-                                    response}, error, false, userState));
-                    }
-                    error = null;
-                }));
+                this.EndRestatQuery(query, response, error);
             });
         }
 
@@ -69,7 +132,18 @@
         /// to the BLL or the service.
         /// </summary>
         public void GetDRNNoListForClientRestatSetupAndRejectionLettersAsync(int DPId, System.DateTime FromDate, System.DateTime ToDate, System.Nullable<long> InstructedBy, string Mode, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
+            RestatQuery query = this.BeginRestatQuery(userState, (response, error, cancelled) => {
+                // This raises its own Completed event, separate from the other wrappers. A
+                // handler attached to a different query's event never sees this result.
+                if ((this.GetDRNNoListForClientRestatSetupAndRejectionLettersCompleted != null)) {
+                    this.GetDRNNoListForClientRestatSetupAndRejectionLettersCompleted(this, new GetDRNNoListForClientRestatSetupAndRejectionLettersCompletedEventArgs(new object[] {
+                                response}, error, cancelled, userState));
+                }
+            });
+            System.Threading.Tasks.Task.Run(() => {
+                if (!this.IsRestatQueryPending(query)) {
+                    return;
+                }
                 ServiceResponse response = null;
                 System.Exception error = null;
                 try {
@@ -85,15 +159,7 @@
                 catch (System.Exception ex) {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    // This raises its own Completed event, separate from the other wrappers. A
-                    // handler attached to a different query's event never sees this result.
-                    if ((this.GetDRNNoListForClientRestatSetupAndRejectionLettersCompleted != null)) {
-                        this.GetDRNNoListForClientRestatSetupAndRejectionLettersCompleted(this, new GetDRNNoListForClientRestatSetupAndRejectionLettersCompletedEventArgs(new object[] {
-                                    response}, error, false, userState));
-                    }
-                    error = null;
-                }));
+                this.EndRestatQuery(query, response, error);
             });
         }
 
@@ -102,7 +168,16 @@
         /// callers must pass the matching type.
         /// </summary>
         public void GetClientListForRestatSetupAndRejectionAsync(long DPId, System.DateTime FromDate, System.DateTime ToDate, string Mode, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
+            RestatQuery query = this.BeginRestatQuery(userState, (response, error, cancelled) => {
+                if ((this.GetClientListForRestatSetupAndRejectionCompleted != null)) {
+                    this.GetClientListForRestatSetupAndRejectionCompleted(this, new GetClientListForRestatSetupAndRejectionCompletedEventArgs(new object[] {
+                                response}, error, cancelled, userState));
+                }
+            });
+            System.Threading.Tasks.Task.Run(() => {
+                if (!this.IsRestatQueryPending(query)) {
+                    return;
+                }
                 ServiceResponse response = null;
                 System.Exception error = null;
                 try {
@@ -118,13 +193,7 @@
                 catch (System.Exception ex) {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    if ((this.GetClientListForRestatSetupAndRejectionCompleted != null)) {
-                        this.GetClientListForRestatSetupAndRejectionCompleted(this, new GetClientListForRestatSetupAndRejectionCompletedEventArgs(new object[] {
-                                    response}, error, false, userState));
-                    }
-                    error = null;
-                }));
+                this.EndRestatQuery(query, response, error);
             });
         }
 
